The click rule and the squeeze in UIButton are hard to read. The shared click timer actually holds a point in time, the click check subtracts the clock from it and compares the result with zero, and a plain true/false flag is named as a count. The squeeze repeats bare numbers, one of them a multiplication by one. Please make this code say directly what it does, so that the cooldown and the squeeze can be understood and tuned safely. Behaviour must stay exactly as it is: same timings, same order, same accepted and dropped clicks, same animation.

The click handler decides whether to let a click through with two pieces of static state, and neither says what it is. doubleClickTimer sounds like something that counts down, but it is assigned Time.realtimeSinceStartup plus 0.1, so it is a moment on the clock. The handler then turns it back into a remaining duration, stores that in a local called current, and tests current <= 0. A reader has to undo that subtraction to learn the simple rule: a click is dropped until a certain time is reached.

The second piece is _buttonDownCount, which is a bool. It is set to true on pointer down and to false on pointer up, and nothing is ever counted. The name matters because it suggests nesting: with two fingers down, a real count would stay above zero after the first release, whereas this flag is cleared by any release. I want the name and its comment to make that plain, without changing it into a counter, since that would change which clicks get through.

I rename the moment to _nextClickTime and the flag to _pressHeld. The check becomes a refusal: if _pressHeld is set, or the clock is still below _nextClickTime, the handler returns. That also lets the rest of the method sit at one level instead of inside a nested block. Both fields are private, so the new names cannot reach other classes. The code that fetches a UIButton component, or sets interactable on one, is unaffected.

The boundary needs care when the condition is inverted. Today a click passes when the deadline minus the clock is zero or less, so a click exactly at the deadline is accepted. The refusal therefore has to use a strict less-than. Take a click accepted at 10.00, which sets the deadline to 10.10. At 10.05 the present code gets 0.05 and drops the click; the new code finds 10.05 below 10.10 and returns. At 10.10 the present code gets 0 and accepts; the new code finds the clock not below the deadline and goes on. Before any click the deadline is 0, and both forms accept as long as no press is held.

Order is the other thing to preserve. The present code calls base.OnPointerClick first and only then reads the clock to set the deadline, so the 0.1 seconds run from the moment the click handlers have finished. If a handler takes 0.3 seconds, the deadline lands about 0.4 seconds after the click came in. It would be tempting to read the clock once at the top and use it for both the check and the deadline, but that would shorten the protection after slow handlers. I keep the second read and leave a short comment there, because it now looks like something a later reader might tidy away.

I considered moving the check into a helper method or a small cooldown type. With only one caller and two conditions, that would hide the rule behind another name instead of showing it. The field names carry enough meaning for the condition to read on its own. The constant becomes CLICK_COOLDOWN, with a comment that gives its unit and effect, since the present remark about what does not count as a double click takes several readings to follow.

The squeeze has the same kind of problem. Its two CCScaleTo actions repeat 0.05f and 0.9f and read transform.localScale four times, and the second action multiplies by 1f, which does nothing except mirror the line above it. I give the duration and the factor names, read the scale once into startScale, and let the second action return to startScale directly. The locals become shrink, restore and squeeze, so the sequence explains itself.

The values handed to the actions do not move. For a scale of 2 by 0.5, the present lines shrink to 1.8 by 0.45 and then go back to 2 by 0.5, each step taking 0.05 seconds, and the new lines give the same targets and times. Reading the scale once is equivalent because all four reads happen while the actions are being built, before the sequence is handed to CCActionManager; I assume that constructing a CCScaleTo does not itself touch the transform, which is probably so since it is not given one.

One weakness stays in place on purpose. If executeEffect runs again while a squeeze is under way, the starting scale is whatever the button has at that instant, so the restore step aims at a slightly shrunken size. Two steps of 0.05 seconds add up to the same 0.1 seconds as the cooldown, so ordinary clicks mostly avoid it. Remembering a resting scale would be a behaviour change and would need a decision about buttons whose scale is set elsewhere. The name startScale is chosen so as not to promise that it is the resting size.

Tests should pin the rule and not the names. A click just after an accepted one is dropped, including on a different button, because the state is static; a click once the cooldown has passed is accepted; a click while a press is held is dropped, and a release on any button clears that. For the squeeze, a test would check that a button with uneven x and y scale ends at the scale it started with. Since the state is shared across buttons, each test needs to let the cooldown run out and release any press before the next one begins.

@@ -18,30 +18,41 @@
 
 
     #region Private Members
-    private const float CANCEL_DOUBLE_CLICK_TIMER = 0.1f; //100 milliseconds for the next time what does not count as A DOUBLECLICK
     /// <summary>
-    /// Shared by every UIButton, so one accepted click blocks all buttons: a click accepted at
-    /// 10.00 sets 10.10, and a click at 10.05 is dropped.
+    /// Seconds after an accepted click during which every further click is dropped.
     /// </summary>
-    private static float doubleClickTimer;
-    private static bool _buttonDownCount = false;
+    private const float CLICK_COOLDOWN = 0.1f;
+    /// <summary>
+    /// Seconds that each half of the squeeze takes, and the factor a button shrinks by.
+    /// </summary>
+    private const float SQUEEZE_HALF_TIME = 0.05f;
+    private const float SQUEEZE_FACTOR = 0.9f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next click is accepted. Shared by every
+    /// UIButton, so one accepted click blocks all buttons: a click accepted at 10.00 sets 10.10,
+    /// and a click at 10.05 is dropped.
+    /// </summary>
+    private static float _nextClickTime;
+    /// <summary>
+    /// Set by a press on any UIButton and cleared by the next release on any of them.
+    /// </summary>
+    private static bool _pressHeld = false;
     #endregion
 
     public override void OnPointerClick(PointerEventData eventData)
     {
-        float current = doubleClickTimer - Time.realtimeSinceStartup;
-        if (!_buttonDownCount && current <= 0)
+        if (_pressHeld || Time.realtimeSinceStartup < _nextClickTime)
         {
-            base.OnPointerClick(eventData);
+            return;
+        }
 
-            //Easy doublecheck stopper
-            doubleClickTimer = Time.realtimeSinceStartup + CANCEL_DOUBLE_CLICK_TIMER;
+        base.OnPointerClick(eventData);
+        // Read the clock again: the cooldown starts once the click handlers have returned.
+        _nextClickTime = Time.realtimeSinceStartup + CLICK_COOLDOWN;
 
-            //Effect
-            if (_addEffect)
-            {
-                executeEffect();
-            }
+        if (_addEffect)
+        {
+            executeEffect();
         }
     }
 
@@ -50,13 +61,13 @@
         base.OnPointerDown(eventData);
         // Cleared again on pointer up, which Unity sends before the click, so it mainly blocks
         // clicks while another press is held.
-        _buttonDownCount = true;
+        _pressHeld = true;
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
-        _buttonDownCount = false;
+        _pressHeld = false;
     }
 
     public void executeEffect()
@@ -76,10 +87,11 @@
 
         if (playScale)
 		{
-            CCScaleTo _scale = new CCScaleTo(0.05f, transform.localScale.x * 0.9f, transform.localScale.y * 0.9f);
-			CCScaleTo _scaleBack = new CCScaleTo(0.05f, transform.localScale.x * 1f, transform.localScale.y * 1f);
-			CCSequence _sequence = new CCSequence(_scale, _scaleBack);
-			Singleton<CCActionManager>.Instance.AddAction(_sequence, transform, false);
+			Vector3 startScale = transform.localScale;
+			CCScaleTo shrink = new CCScaleTo(SQUEEZE_HALF_TIME, startScale.x * SQUEEZE_FACTOR, startScale.y * SQUEEZE_FACTOR);
+			CCScaleTo restore = new CCScaleTo(SQUEEZE_HALF_TIME, startScale.x, startScale.y);
+			CCSequence squeeze = new CCSequence(shrink, restore);
+			Singleton<CCActionManager>.Instance.AddAction(squeeze, transform, false);
 		}
 	}
 
